Two text replies from the server are awkward to use. When the ID reply is not a GUID, `ID` returns false but leaves errorCode and message as the fetch set them, so the caller gets no explanation. `Eenheid` returns raw text that callers must turn into the documented true/false meaning themselves. Callers need a direct true/false reading of the unit group, and both readings should say why a reply could not be understood.

`ID` fetches the text with `tcpClient.GetString(TYPE.ID, ...)` and returns `success && Guid.TryParse(idText, out response)`. If the fetch succeeds but the text does not parse, the method returns false. errorCode and message stay as `GetString` left them after a successful call, which is probably 0 and an empty string. The caller sees a failure with nothing to report. The comment above that return admits this. `Eenheid` passes the server text straight through. Its summary says the meaning is true for one unit group and false for the other, so every caller probably compares strings itself.

Both gaps have the same cause: a text reply is turned into a typed value, or left untyped, with no account of replies that do not fit. I want one pattern for both. First fetch with `GetString`, and return its result unchanged when the fetch fails. Then parse the text. If parsing fails, return false with a message that quotes the reply. I leave errorCode as `GetString` set it. Inventing a new numeric code could clash with codes the rest of the library or the tests already check. The one code this file shows, 199, is used for exceptions, and a bad reply is not an exception. The message alone gives the caller what is missing.

For the unit group I add a new method next to `Eenheid` instead of changing `Eenheid` itself. The web service and the tests call `Eenheid` with an out string, so that signature must stay. The new method uses `bool.TryParse`, which accepts "true" and "false" in any case and ignores surrounding whitespace. Any other text fails with a quoted message and leaves the flag false. I also keep `Guid.TryParse` for `ID`. It already sets the out value to `Guid.Empty` on failure, so the rule that the result stays empty unless parsing succeeds still holds. If the reply text is null, both parsers return false and the message quotes an empty string, so nothing throws.

Two examples. If the server answers the ID request with "abc", today `ID` returns false with message "". After the change it returns false with message "Reply is not a valid ID: 'abc'", and errorCode is unchanged. If the unit group reply is "True", today a caller gets the string "True" from `Eenheid`. The new method returns true with the flag true. A reply of "x" returns false, the flag is false, and the message is "Reply is not a valid unit group: 'x'".

The comment inside `ID` now describes the message, so it has to be updated. Tests should check that a non-GUID ID reply returns false with a non-empty message and an unchanged code. They should check that "true" and "false" map to the right flag and that any other text fails with a message. They should also check that a failed fetch passes errorCode and message through from `GetString` unchanged.

@@ -66,12 +66,20 @@
         public bool ID(out Guid response, out int errorCode, out string message)
         {
             // The result stays Guid.Empty unless the fetch succeeds and the text parses; a reply
-            // that is not a GUID returns false, while errorCode and message keep what GetString
-            // set.
+            // that is not a GUID returns false with a message quoting the reply, while errorCode
+            // keeps what GetString set.
             response = Guid.Empty;
             string idText;
-            bool success = tcpClient.GetString(TYPE.ID, out idText, out errorCode, out message);
-            return success && Guid.TryParse(idText, out response);
+            if (!tcpClient.GetString(TYPE.ID, out idText, out errorCode, out message))
+            {
+                return false;
+            }
+            if (!Guid.TryParse(idText, out response))
+            {
+                message = "Reply is not a valid ID: '" + idText + "'";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,6 +89,27 @@
         public bool Eenheid(out string response, out int errorCode, out string message)
         {
             return tcpClient.GetString(TYPE.Eenheid, out response, out errorCode, out message);
+        }
+
+        /// <summary>
+        /// Eenheid read as a flag, with the true/false meaning documented on Eenheid. A reply other
+        /// than true or false returns false with a message quoting the reply; errorCode keeps what
+        /// GetString set.
+        /// </summary>
+        public bool EenheidIsUnits(out bool isUnits, out int errorCode, out string message)
+        {
+            isUnits = false;
+            string eenheidText;
+            if (!tcpClient.GetString(TYPE.Eenheid, out eenheidText, out errorCode, out message))
+            {
+                return false;
+            }
+            if (!bool.TryParse(eenheidText, out isUnits))
+            {
+                message = "Reply is not a valid unit group: '" + eenheidText + "'";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
